The steps that follow a puzzle victory in MultiPuzzleManager are spelled out twice, once inside the subscription and once in a handler with the same content. The optional frame is checked separately at every place that toggles it, and finding the next puzzle depends on an iterator kept in a field that must be refreshed after each removal. Anyone adjusting the victory flow has to keep several copies in step. Please simplify this so each step is stated once. Puzzle order, delays, frame behaviour, printed output and inspector fields must stay exactly as they are.

The victory sequence exists in two copies. The lambda passed to Subscribe stores the ID in remo, schedules Hide after delayHide, switches the frame off when there is one, and schedules Remove after delayBetween. OnPuzzleVictory does the same four things in the same order. The subscription does not call it; it repeats the body. Today the copies agree, so nothing misbehaves, but someone who changes only OnPuzzleVictory would see no effect on a real victory, because the subscription runs its own version.

The obvious cure is to let the subscription call OnPuzzleVictory. I keep a small lambda, id => OnPuzzleVictory(id), instead of passing the method itself. The event's element type is declared elsewhere; it is probably int, since the value is assigned to remo, but a lambda accepts anything that converts implicitly to int, exactly as the present assignment does. A method group would demand a closer match for no real gain.

In the same statement, player is already a PuzzleGameManager and yet GetComponent<PuzzleGameManager>() is called on it. That looks redundant, and I am tempted to drop it. The two could differ, though, if one game object carried two such components and the second was the listed one. That would be a change in behaviour, however unlikely, so I leave the call alone.

The second awkward part is nextEnu. It is a dictionary enumerator held in a field, filled in Start and again in Remove, and advanced exactly once in DoNext. Since it is always recreated before DoNext and moved one step, it never really iterates: it only ever yields the first entry still in sortedList. The comment in Remove exists purely to explain why the field has to be renewed after the dictionary changes. If DoNext asks sortedList for its first value directly, the field, both assignments and that warning are no longer needed.

For that lookup I choose sortedList.Values.FirstOrDefault(), which needs System.Linq. The alternative is a local enumerator with MoveNext and Current, which avoids the import but keeps the roundabout phrasing. The choice between First and FirstOrDefault matters more. With an empty puzzleList, the present MoveNext returns false, Current is a default pair and its Value is null; print is then given null and puzzle.gameObject throws a NullReferenceException. FirstOrDefault also yields null there, so the same print and the same exception follow. First would throw an InvalidOperationException before the print, which is a different result.

A normal run shows that the order holds. Take three puzzles whose game objects have the IDs 101, 102 and 103, added in that order. At present Start creates the enumerator, DoNext advances it to 101 and activates that puzzle. When 101 is solved, remo becomes 101, and after delayBetween, 3 by default, Remove drops that key, takes a new enumerator and DoNext lands on 102. With the direct lookup, the first value is 101 at the start and 102 once 101 is gone. Both approaches walk the same dictionary entries, so they select the same puzzle each time.

The two Remove methods can also become one. The parameterless version exists because Invoke schedules a method by name without arguments, and all it does is pass remo to the overload taking an ID. I let the single Remove() read remo itself. The value is read at the same moment as before, when the delayed call fires, so the documented limitation that a second victory replaces the held ID stays as it is. Fixing that would alter behaviour and is a separate matter. The string "Remove" still matches a parameterless method, which is essential because the compiler does not check that name.

The frame check appears in the lambda, in OnPuzzleVictory and in DoNext. Sharing the handler removes one of them; a small SetFrameVisible(bool) takes care of the remaining two, so the rule that the frame is optional lives in one place. The comparison must stay an explicit frame != null, because Unity overloads that operator for destroyed objects and a null-conditional call would bypass it. With a frame assigned, a victory calls SetActive(false) and the next puzzle calls SetActive(true), as now; without one, neither call happens.

With the forwarding Remove() gone, its spot just before Hide is a good home for OnPuzzleVictory. The methods then follow the order of events: the victory arrives, the puzzle is hidden, the puzzle is removed. The frame helper can sit at the end, after DoNext. The relative order inside the handler remains ID, Hide, frame, Remove, so even equal delays are scheduled in the same sequence.

Nothing public changes. The fields delayBetween, puzzleList, showNewPuzzle, frame and delayHide keep their names and types, so values set in the inspector still apply. The tests attach the manager with AddComponent using its namespace and class name, and both stay. The members that change shape are all private. A SendMessage call from elsewhere passing an ID to Remove would be affected, but that is improbable and worth a quick search.

A useful test lists two puzzles with a frame, raises victory on the first and checks that the frame goes inactive at once, the first puzzle is deactivated after delayHide, and after delayBetween the second puzzle and the frame are both active. Repeating it with no frame assigned pins down the optional case. A third test with an empty list could fix the present exception in place, so that a later change to the lookup does not alter it unnoticed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Boomlagoon.JSON;
 using PuzzleGame;
 using UniRx;
@@ -20,7 +21,6 @@
         public float delayBetween=3;    //time between quiting a puzzle and loading th enext one
         public List<PuzzleGameManager> puzzleList = new List<PuzzleGameManager>();
         Dictionary<int, PuzzleGameManager> sortedList = new Dictionary<int, PuzzleGameManager>();
-        Dictionary<int, PuzzleGameManager>.Enumerator nextEnu;
         public Sequence showNewPuzzle;
         public GameObject frame;
         public float delayHide;
@@ -37,36 +37,31 @@
             {
                 // Keys must be distinct, so listing the same puzzle twice makes Add throw.
                 sortedList.Add(player.gameObject.GetInstanceID(), player);
-                player.GetComponent<PuzzleGameManager>().victoryEvent.Subscribe(id =>
-                {
-                    remo = id;
-                    Invoke("Hide", delayHide);
-                    if (frame != null)
-                        frame.SetActive(false);
-                    Invoke("Remove", delayBetween);
-                });
-
+                player.GetComponent<PuzzleGameManager>().victoryEvent.Subscribe(id => OnPuzzleVictory(id));
             }
-            nextEnu = sortedList.GetEnumerator();
             DoNext();
         }
 
-        void Remove()
+        /// <summary>
+        /// Hides the frame at once and schedules hiding and removing the solved puzzle.
+        /// </summary>
+        void OnPuzzleVictory(int id)
         {
-            Remove(remo);
+            remo = id;
+            Invoke("Hide", delayHide);
+            SetFrameVisible(false);
+            Invoke("Remove", delayBetween);
         }
+
         void Hide()
         {
             sortedList[remo].gameObject.SetActive(false);
             
         }
 
-        void Remove(int id)
+        void Remove()
         {
-            sortedList.Remove(id);
-            // A fresh enumerator is needed because removing from the dictionary invalidates the
-            // old one, and DoNext then opens the first remaining entry.
-            nextEnu = sortedList.GetEnumerator();
+            sortedList.Remove(remo);
             if (sortedList.Count == 0)
             {
                 print("Final Victory");
@@ -79,23 +74,22 @@
 
         void DoNext()
         {
-            nextEnu.MoveNext();
-            var puzzle = nextEnu.Current.Value;
+            // Solved puzzles leave the dictionary, so its first entry is the next one to play.
+            var puzzle = sortedList.Values.FirstOrDefault();
             print(puzzle);
             puzzle.gameObject.SetActive(true);
-            if (frame != null)
-                frame.SetActive(true);
+            SetFrameVisible(true);
             showNewPuzzle.Play();
 			
         }
 
-        void OnPuzzleVictory(int id)
+        /// <summary>
+        /// Shows or hides the frame; the frame is optional, so nothing happens without one.
+        /// </summary>
+        void SetFrameVisible(bool visible)
         {
-            remo = id;
-            Invoke("Hide", delayHide);
             if (frame != null)
-                frame.SetActive(false);
-            Invoke("Remove", delayBetween);
+                frame.SetActive(visible);
         }
         #endregion
     }
